The ball-half rule is tested only for a ball on the wrong half, where it is pulled to ±0.25. Nothing checks that a ball already on its own half stays where it is. A rule that always snapped the ball to 0.25 would still pass, so both cases should be covered for each side.

Today the halves test sets the side by leaving the air area at x = 1 or x = -1, moves the ball to the opposite x and runs one frame. For side 1 it expects x = -1 to become 0.25, and for side -1 it expects x = 1 to become -0.25. Those are the only clamp checks. Nothing puts the ball on its own half and looks at x afterwards. A broken rule that writes 0.25 or -0.25 regardless of where the ball is would pass every current assertion.

I want each side checked both ways: once on the wrong half and once on its own half. I considered adding more asserts to the end of the long existing fact. That would tie each new check to whatever state the earlier steps leave behind. A separate [Theory] with four InlineData rows is cleaner. Each row starts a fresh Match(false), enters the air area, leaves it at x = side to set the side, moves the ball to the test x and runs one frame. It reuses only commands the file already uses. I keep the existing fact unchanged so no check is dropped. The two wrong-half rows repeat it on purpose so the theory reads as a complete table.

The command strings are built with interpolation. I pass the positions as ints, so the text is "1" or "-1", the same as the existing strings, and no culture formatting of decimals is involved. The expected values are floats, compared with Assert.Equal against transform.position.x, as the existing fact does. One row is (1, 1, 1f): side 1 and x = 1 should stay at 1, while an always-clamp rule would give 0.25. Another is (-1, 1, -0.25f): side -1 and x = 1 becomes -0.25, matching the current assertion. The existing fact shows that a frame with side 0 leaves x at -1 unchanged, so x probably moves only by the rule, and the own-half rows should be exact.

The file's header comment lists what the file covers. I extend it to say that a ball on its own half is left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the game rules in a two-player match started by Match(false). It covers the players' and
- * ball's halves, the side switching as the ball crosses the air area, the ball's speed cap, the
- * serve side, and how ranking rows are parsed and sorted. Ball state is set up with send, move and
+ * ball's halves (a ball on its own half is left where it is), the side switching as the ball
+ * crosses the air area, the ball's speed cap, the serve side, and how ranking rows are parsed and
+ * sorted. Ball state is set up with send, move and
  * speed commands, and then a frame is run so the rule applies.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		Run("move Ball -1 3", "send Ball OnTriggerExit AirArea", "move Ball 1 3", "frames 1");
 		Assert.Equal(-1, Ball.currentPlayerSide);
 		Assert.Equal(-0.25f, Ball.transform.position.x);
+	}
+
+	[Theory]
+	// The side is set by leaving the air area at x = side; only a ball on the other half is moved.
+	[InlineData(1, 1, 1f)]
+	[InlineData(1, -1, 0.25f)]
+	[InlineData(-1, -1, -1f)]
+	[InlineData(-1, 1, -0.25f)]
+	public void TheBallIsPulledBackOnlyFromTheOtherHalf(int side, int x, float expected)
+	{
+		Match(false);
+		Run("send Ball OnTriggerEnter AirArea", $"move Ball {side} 3", "send Ball OnTriggerExit AirArea");
+		Assert.Equal(side, Ball.currentPlayerSide);
+		Run($"move Ball {x} 3", "frames 1");
+		Assert.Equal(expected, Ball.transform.position.x);
 	}
 
 	[Fact]
